In a leaderboard list, the local player's own row looks just like every other row: its name, rank and score are drawn in the same colours as everyone else's, so players have to read through the names to find themselves. Let designers choose, per row prefab, to have the local player's name, rank and score drawn in a colour they pick. It should be off unless switched on, so existing screens keep their look. Rows are reused, so the colour must never linger on another player's row, an unranked row or an emptied one.

When a row has a linked account, UpdateEntryButton goes through a fixed set of steps, which its summary lists as region, rank, score, logo, name and avatar. Only the name step asks whether the row belongs to the person holding the controller. The summary on UpdateDisplayName shows that the local account is already told apart there, but only to choose which string goes into the name label. The label's colour is the same either way, so on a long list the player has to read names to find their own row.

The information needed is already at hand. GetProfile returns the cached profile for the entry, and the profile carries IsLocalAccount. I want one extra step after the name has been drawn that asks this question and colours the name, rank and score labels. The clone count, region and platform logo stay out of it, because three labels are enough to catch the eye and are what a player looks for first.

The obvious shortcut is to put the colour change inside UpdateDisplayName, since the local account is already handled there. I don't want that. The avatar part of this class also calls UpdateDisplayName, passing Entry.NameOverride whenever an entry is set, so that method is really about the name string and runs at other moments. Tying rank and score colours to it would be surprising. A separate UpdateLocalPlayerHighlight keeps the decision in one place, and the later name refresh leaves the colour alone.

Another candidate is the rank banner, but its colour already carries meaning: UpdateUnrankedEntry sets it to m_RankColors[0], and the list is headed as certification rank colours. Overriding it for the local player would hide that. Reusing the selected frame would be worse, as the player's row would look selected when it is not. Text colour is free of both meanings in the lines I am touching, though I still have to check that no animation on the row prefab drives those label colours.

The option has to be per prefab and off by default. WeeklyLeaderboardScreen holds an m_PlayerEntryButton, which is probably a dedicated row for the player, and highlighting a row that is always theirs adds nothing. So m_HighlightLocalPlayer starts as false, and m_LocalPlayerTextColor starts as Color.yellow so that switching the option on has a visible effect at once. Both sit in the inspector beside the profile prompt field, under their own header.

The delicate part is going back. Rows are reused, and the three labels may each have their own colour in the prefab, so I can't restore a single constant such as white. SetLocalPlayerHighlight therefore records each label's colour at the moment the highlight goes on, and puts those colours back when it goes off. It returns early when the requested state equals the current one. Without that check, refreshing an already highlighted row would record the highlight colour as the default, and the row would stay yellow for good. The same check means that a prefab with the option off never has its label colours read or written at all.

There are three ways for a row to stop being the local player's. It can be filled with another player's entry, in which case the step in UpdateEntryButton evaluates to false and restores the colours. It can fall into UpdateUnrankedEntry, which writes "Unranked" and "---" into the labels and needs its own call, because that branch does not reach the new step. Or it can be emptied by Deinitialize, which clears the texts and should clear the highlight too. That last call goes straight to the setter, as there is nothing left to look up when a row is being emptied.

Take a row with the option on, a white name label and a light grey score label, filled with the local player's entry. At present the name stays white and the score stays grey. With the new step, the name, rank and score all turn yellow. If the same row is then given someone else's entry, the name goes back to white and the score to grey, exactly as recorded. With the option off, the first case gives white and grey, just as it does today.

A local player without a cached profile is not highlighted, since a null profile counts as not local. That fits, because a row like that is drawn as unranked anyway. A missing label is skipped rather than dereferenced, just as UpdateDisplayName already does for the name label. The summary on UpdateEntryButton spells out the order of the steps, so it has to mention the highlight between the name and the avatar or it becomes wrong.

A test should pin down the round trip with three different label colours: local entry, refresh of the same entry, then another player's entry, expecting the original three colours at the end. The refresh in the middle matters most, as it is what would catch the highlight being stored as a default. Two shorter cases should go from highlighted to unranked and from highlighted to Deinitialize, and a last one should confirm that the colours never move while the option is off.

@@ -78,11 +78,27 @@
         [SerializeField]
         public GameObject m_ProfilePrompt;
 
+        [Header("Local Player Highlight")]
+        [SerializeField]
+        public bool m_HighlightLocalPlayer = false;
+        [SerializeField]
+        public Color m_LocalPlayerTextColor = Color.yellow;
+
         /// <summary>
         /// Set to null when a manifest avatar download starts, at the same time as the displayed
         /// texture is blanked.
         /// </summary>
         public Texture2D mAvatarTexture;
+
+        /// <summary>
+        /// True while the name, rank and score labels are drawn in m_LocalPlayerTextColor.
+        /// </summary>
+        private bool mIsLocalPlayerHighlighted;
+
+        /// <summary>
+        /// Label colours recorded when the highlight goes on, so they can be restored afterwards.
+        /// </summary>
+        private Color[] mDefaultTextColors;
 
         /// <summary>
         /// Null after Deinitialize; GetProfile and GetLinkedAccount then return null, which sends
@@ -186,6 +202,7 @@
             m_CloneStatValueText.text = string.Empty;
             m_DefaultAvatarImage = null;
             m_RegionText.text = string.Empty;
+            SetLocalPlayerHighlight(false);
             m_ProfilePrompt.gameObject.SetActive(false);
             m_GenericLogo.gameObject.SetActive(false);
             m_SteamLogo.gameObject.SetActive(false);
@@ -286,7 +303,7 @@
         /// <summary>
         /// Branches on the linked account. Without one, the row is drawn as unranked and none of
         /// the entry's data is shown. With one, the steps run in this order: region, rank, score,
-        /// logo, name, then avatar. UpdateAvatar(false) starts a download rather than reading an
+        /// logo, name, local player highlight, then avatar. UpdateAvatar(false) starts a download rather than reading an
         /// already cached image.
         /// </summary>
         public void UpdateEntryButton(LeaderboardEntry entry, DifficultyModeAsset difficulty, OnlineConstants.StatisticNameTags statType, int version)
@@ -336,6 +353,7 @@
 
                 m_ProfilePrompt.gameObject.SetActive(false);
                 UpdateDisplayName();
+                UpdateLocalPlayerHighlight();
 
                 UpdateAvatar(false);
             }
@@ -356,6 +374,7 @@
             m_PositionText.text = "Unranked";
             m_StatValueText.text = "---";
             m_RankBanner.color = m_RankColors[0];
+            SetLocalPlayerHighlight(false);
         }
 
         /// <summary>
@@ -463,6 +482,47 @@
         }
 
         /// <summary>
+        /// Highlights the row when the option is on and the cached profile is the local account.
+        /// Any other row gets its own label colours back.
+        /// </summary>
+        public void UpdateLocalPlayerHighlight()
+        {
+            OnlineProfileModel profile = GetProfile();
+            SetLocalPlayerHighlight(m_HighlightLocalPlayer && profile != null && profile.IsLocalAccount);
+        }
+
+        /// <summary>
+        /// Does nothing when the state is unchanged, so the highlight colour is never recorded as
+        /// a label's default colour.
+        /// </summary>
+        private void SetLocalPlayerHighlight(bool isHighlighted)
+        {
+            if (isHighlighted == mIsLocalPlayerHighlighted)
+            {
+                return;
+            }
+            mIsLocalPlayerHighlighted = isHighlighted;
+
+            TextMeshProUGUI[] labels = { m_DisplayNameText, m_PositionText, m_StatValueText };
+            if (isHighlighted)
+            {
+                mDefaultTextColors = new Color[labels.Length];
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    if (isHighlighted)
+                    {
+                        mDefaultTextColors[i] = labels[i].color;
+                    }
+                    labels[i].color = isHighlighted ? m_LocalPlayerTextColor : mDefaultTextColors[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-empty override wins. Otherwise the cached profile decides: another player's
         /// profile supplies its DisplayName, while the local account uses the platform player name
         /// from the cross-platform client. With no override and no profile, the label text is set
